In the handset key settings, creating and updating a key each spell out the same sequence of handset checks. The one-handset error is also written to the page in two places, and the unused numeric and true/false arguments to the key setup calls are bare literals explained by repeated comments. A rule or value changed on one path can easily be missed on the other. Rework this so that both paths follow one definition of the handset rules and one definition of those placeholder values. What users see, which keys are saved and which values are sent must all stay the same.

CreateKeyEntry and UpdateKeyEntry follow the same pattern. Each converts the UI key type to a KeyEntryType, calls ValidateHandsetLocation, ValidateHandset and ValidateType in that order, and then looks at this.Page.IsValid before it touches the domain. The sequence is written out in full in both methods, and the only real difference is the old type: null on create, and the EntryType of the current key entry on update.

That repetition is the main weakness. The order matters, because every check has to run before the page is tested if the user is to see all the errors together. Only the create path has a comment saying so. Someone adding a fourth rule, or returning early after the first failure, could do it in one method and leave the other behind, and nothing in the structure would point out the mismatch.

A smaller copy of the same problem sits between SetHandsetErrorMessage and ValidateHandset. Both mark validSingleHandsetError as invalid and then copy operationResponse.GetErrorMessage() into its ErrorMessage. SetHandsetErrorMessage is already public and takes exactly the OperationResponse that ValidateHandset holds, so ValidateHandset can simply call it when the response is not valid. The two assignments and their order are identical, so the page ends up in the same state.

The third source of noise is the set of deprecated arguments. The create call passes a short zero described as Blank, another described as None, a false, and a last short zero for flexi-tiles. The update call passes a short zero as Blank, an int zero, another short zero, and false twice. Each carries its own trailing comment, and a reader has to compare long, almost identical sentences to see that Blank on one side is the same idea as Blank on the other.

For the checks I want one private method, CanSaveHandsetKey, that runs the three validators and returns this.Page.IsValid. It takes the fixed-page answer, the old type, the new type and the base-unit flag, in the order the rules run. That order also keeps the two booleans apart, though the compiler would not object if a caller swapped them. The explanations of the null old type and of a handset not counting against itself move to the oldType parameter, where they cover both paths.

I considered passing the parameter objects themselves, but CreateUIKeyParams and UpdateUIKeyParams are separate types, and I would have to check whether they share a base that exposes Page and KeyLocatedOnBaseUnit. Passing four plain values avoids that question. It also lets each caller keep its own comparison with KeyEntry.kFixedKeysPage, so the helper does not have to name the type of the page number.

I also considered merging the two save calls behind one method, and I decide against it. CreateKeyEntry_Normal and UpdateKeyEntry take different argument lists, and the update sends a run of nulls and empty strings that the create has no counterpart for. A shared wrapper would need branches for nearly every argument and would be harder to read than the two calls. Their results on failure differ as well: create gives null, update gives back the current entry. The rules and the placeholders are what the two paths truly share.

The placeholders become private constants with the k prefix that kFixedKeysPage already uses. Their types need care. The casts to short are there today, and the parameters behind them are probably short or an enum, so the constants that replace them are declared as short. The one uncast zero in the update call becomes an int constant. Because they are const rather than static readonly, the compiler still treats them as constant expressions, and implicit constant conversions that work for the literals keep working.

I keep Blank, None and a plain zero as three separate short constants even though all three equal 0. They document different parameters, and folding them into one would lose the only hint of what each slot used to mean. The large tile size stays as it is in both calls, because TileSize.Large already says what it is; it does not have the problem of an anonymous literal. The nulls and empty strings in the update call are not marked as deprecated, so they stay too.

Take a create request whose Page differs from KeyEntry.kFixedKeysPage. Today ValidateHandsetLocation receives false, ValidateHandset receives null and the converted type, ValidateType receives the base-unit flag, and then Page.IsValid is read. With the new method the comparison is still false, the same three calls receive the same values in the same order, and the same property decides. If the page is invalid, nothing is created and the method returns null as before.

For an update, take a key whose current type and new type are both the same handset type. ValidateHandset gets that type as both old and new today, and it gets the same pair through CanSaveHandsetKey. If the page is valid, the deprecated slots receive 0 for Blank, 0 for the int, 0 for the short, and false for the two flags. Those are exactly the values sent now, and PresenceOn and Style keep their positions between them.

One ordering detail does shift. The arguments to CanSaveHandsetKey are evaluated before any validator runs, so CurrentKeyEntry.EntryType and KeyLocatedOnBaseUnit are read slightly earlier than today. For ordinary property reads this changes nothing a user can see. If CurrentKeyEntry were null, the update would still fail with the same null reference, only before the location check rather than after it, and no page outcome could come from that request in either case.

Compatibility is straightforward. The class compiled for the .ascx control derives from HandsetKeySettings, and the key data entry control loads the control by its path. Everything new is private, so neither of them gains a member to deal with. SetHandsetErrorMessage, ValidateHandset, CreateKeyEntry and UpdateKeyEntry all keep their signatures, and ValidateHandset still sets the error only when the response is not valid.

Tests should pin the shared sequence from both entry points. With a wrong page and an existing handset together, both the location error and the one-handset error should be raised, so that nobody later turns the helper into a short-circuiting chain. An invalid page should give null from create and the same entry instance from update. If the domain can be substituted, a check on the arguments it receives would guard the placeholders, especially the position of the int zero beside the short zero in the update call.

@@ -18,6 +18,35 @@
         protected System.Web.UI.WebControls.CustomValidator validSingleHandsetError;
         protected System.Web.UI.WebControls.CustomValidator validType;
 
+        // The key setup domain still takes the parameters below but no longer uses them. The create
+        // and update calls share these placeholder values, so they are defined only once.
+
+        /// <summary>
+        /// Placeholder for the DEPRECATED parameter for which Blank is always passed.
+        /// </summary>
+        private const short kDeprecatedBlank = 0;
+
+        /// <summary>
+        /// Placeholder for the DEPRECATED parameter for which None is always passed.
+        /// </summary>
+        private const short kDeprecatedNone = 0;
+
+        /// <summary>
+        /// Placeholder for any other DEPRECATED short parameter, including the one that is deprecated
+        /// for flexi-tiles.
+        /// </summary>
+        private const short kDeprecatedShort = 0;
+
+        /// <summary>
+        /// Placeholder for the DEPRECATED integer parameter.
+        /// </summary>
+        private const int kDeprecatedInt = 0;
+
+        /// <summary>
+        /// Placeholder for the DEPRECATED boolean parameters.
+        /// </summary>
+        private const bool kDeprecatedFlag = false;
+
         /// <summary>
         /// Ensures hanset must be placed on Page 1000 (Configured via Direct Directories).
         /// </summary>
@@ -44,6 +73,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs all the handset rules for a key that is about to be created or updated. Every rule runs
+        /// before Page.IsValid is checked, so every error is reported at once.
+        /// </summary>
+        /// <param name="isFixedPage">Defines if the key is placed on the fixed keys page.</param>
+        /// <param name="oldType">The current type of the key, so that a key which is already a handset
+        /// does not count against itself. Null means the key is new, so any existing handset of the
+        /// user counts against the one-handset rule.</param>
+        /// <param name="newType">The type the key is saved with.</param>
+        /// <param name="keyLocatedOnBaseUnit">Defines if the key is configured on the base unit.</param>
+        /// <returns>True if the Page is valid and the key can be saved, otherwise false.</returns>
+        private bool CanSaveHandsetKey(
+            bool isFixedPage,
+            KeyEntryType? oldType,
+            KeyEntryType newType,
+            bool keyLocatedOnBaseUnit)
+        {
+            ValidateHandsetLocation(isFixedPage);
+            ValidateHandset(oldType, newType);
+            ValidateType(keyLocatedOnBaseUnit);
+
+            return this.Page.IsValid;
+        }
+
         public void SetHandsetErrorMessage(OperationResponse operationResponse)
         {
             this.validSingleHandsetError.IsValid = false;
@@ -61,8 +114,7 @@
 
             if (!operationResponse.IsValid())
             {
-                this.validSingleHandsetError.IsValid = false;
-                this.validSingleHandsetError.ErrorMessage = operationResponse.GetErrorMessage();
+                SetHandsetErrorMessage(operationResponse);
             }
         }
 
@@ -75,15 +127,13 @@
         {
             KeyEntryType keyEntryType = TurretLayoutHelper.ConvertUIKeyTypeToKeyEntryType(createKeyParams.KeyType);
 
-            // All three validators run before Page.IsValid is checked, so every error is reported
-            // at once.
-            ValidateHandsetLocation(createKeyParams.Page == KeyEntry.kFixedKeysPage);
-            // A null old type means the key is new, so any existing handset of the user counts
-            // against the one-handset rule.
-            ValidateHandset(null, keyEntryType);
-            ValidateType(createKeyParams.KeyLocatedOnBaseUnit);
-
-            if (this.Page.IsValid)
+            bool canSave = CanSaveHandsetKey(
+                createKeyParams.Page == KeyEntry.kFixedKeysPage,
+                null,
+                keyEntryType,
+                createKeyParams.KeyLocatedOnBaseUnit);
+
+            if (canSave)
             {
                 using (var settings = new RequestSettings())
                 {
@@ -93,20 +143,20 @@
                         createKeyParams.KeyIndex,
                         createKeyParams.UserId,
                         createKeyParams.KeyPageId,
-                        (short)0, // This parameter is DEPRECATED and is no longer used, always pass Blank.
+                        kDeprecatedBlank,
                         keyEntryType,
                         createKeyParams.LineMode,
                         createKeyParams.Page,
                         createKeyParams.ReadOnly,
-                        (short)0, // This parameter is DEPRECATED and is no longer used, always pass None.
+                        kDeprecatedNone,
                         createKeyParams.PresenceOn,
-                        false, // This parameter is DEPRECATED and is no longer used, always pass false.
+                        kDeprecatedFlag,
                         createKeyParams.Style,
                         createKeyParams.PagedKeyIdentity,
                         createKeyParams.TilePosition,
                         // This parameter is DEPRECATED and is no longer used, always pass the Large tile size.
                         TurretLayoutHelper.ConvertTileSizeToKeyTileSize(TileSize.Large), 
-                        (short)0, // This parameter is deprecated for flexi-tiles, always pass 0.
+                        kDeprecatedShort,
                         null);
                 }
             }
@@ -124,13 +174,13 @@
         {
             KeyEntryType keyEntryType = TurretLayoutHelper.ConvertUIKeyTypeToKeyEntryType(updateKeyParams.KeyType);
 
-            ValidateHandsetLocation(updateKeyParams.Page == KeyEntry.kFixedKeysPage);
-            // The current entry type is passed so that a key which is already a handset does not
-            // count against itself.
-            ValidateHandset(updateKeyParams.CurrentKeyEntry.EntryType, keyEntryType);
-            ValidateType(updateKeyParams.KeyLocatedOnBaseUnit);
-
-            if (this.Page.IsValid)
+            bool canSave = CanSaveHandsetKey(
+                updateKeyParams.Page == KeyEntry.kFixedKeysPage,
+                updateKeyParams.CurrentKeyEntry.EntryType,
+                keyEntryType,
+                updateKeyParams.KeyLocatedOnBaseUnit);
+
+            if (canSave)
             {
                 using (var updateKeySettings = new RequestSettings())
                 {
@@ -148,17 +198,17 @@
                         null,
                         string.Empty,
                         updateKeyParams.KeyIndex,
-                        (short)0, // This parameter is DEPRECATED and is no longer used, always pass Blank.
+                        kDeprecatedBlank,
                         keyEntryType,
                         updateKeyParams.LineMode,
                         KeyEntry.kFixedKeysPage,
                         updateKeyParams.ReadOnly,
-                        0, // This parameter is DEPRECATED and is no longer used, always pass 0.
-                        (short)0, // This parameter is DEPRECATED and is no longer used, always pass zero.
+                        kDeprecatedInt,
+                        kDeprecatedShort,
                         updateKeyParams.PresenceOn,
-                        false, // This parameter is DEPRECATED and is no longer used, always pass false.
+                        kDeprecatedFlag,
                         updateKeyParams.Style,
-                        false, // This parameter is DEPRECATED and is no longer used, always pass false.
+                        kDeprecatedFlag,
                         // This parameter is DEPRECATED and is no longer used, always pass the Large tile size.
                         TurretLayoutHelper.ConvertTileSizeToKeyTileSize(TileSize.Large));
                 }
